The tuning JSON is trusted blindly once it is deserialized. Speed breakpoints listed out of score order give wrong speeds without any warning. An empty or missing speed list, obstacle list or gift interval list only fails later, during play, with a bare index error. A configuration where no obstacle is available at the start also fails only in play. A zero-weight obstacle can still be returned when the roll lands exactly on the total weight.

Settings should be checked as they load. Every problem should be reported together in one clear message, and breakpoint order in the JSON should not matter. Obstacle picks should never return an obstacle whose weight is zero.

Awake deserializes the JSON into a SettingsRoot and stores it straight into Settings. Nothing looks at the content. Every later question assumes the data is well formed. GetSpeed and GetSpeedIndex assume each speed list is non-empty and ascends by Score. GetRandomObstacleName assumes at least one obstacle is unlocked and that the weights make sense. Game probably indexes GiftTimeInMinutes with Mathf.Min against Count - 1, which assumes that list is not empty either.

The ordering assumption is the quietest failure. GetSpeedIndex walks the list and returns the first i whose next breakpoint's Score is above the current score. Take breakpoints written as (100, 4) then (0, 2), with a score of 50. At i = 0 the next Score is 0, and 0 > 50 is false, so the loop ends and returns Count - 1, which is 1. GetSpeed then takes the flat branch and returns 2. The intended answer, with the breakpoints ascending, is index 0, an InverseLerp factor of 0.5 and a speed of 3. Nothing signals that the first answer is wrong.

Empty lists fail late and obscurely. With an empty speed list, GetSpeedIndex returns -1. The check speedIndex == speed.Count - 1 then compares -1 with -1, so GetSpeed reads speed[-1] and throws an index error the first time anything asks for a speed. A key missing from the JSON is worse, because the list stays null and the failure is a null reference somewhere in gameplay. The same holds for Obstacles and, probably, for the gift intervals read elsewhere.

GetRandomObstacleName has two problems of its own. If no obstacle has MinScore at or below the score, the filtered array is empty. The sum is 0, the loop does nothing, and the method indexes suitableObstacles[-1]. The second problem concerns zero weights, which are a natural way to switch an obstacle off. The fallback after the loop returns the last suitable obstacle whatever its weight. Take A with weight 1 and B with weight 0, both unlocked. The inclusive float Random.Range can return exactly 1. A fails 1 > 1, the roll drops to 0, B fails 0 > 0, and the fallback returns B, an obstacle that was meant never to appear.

I want validation to live where the data enters, right after DeserializeObject in Awake and before Settings is assigned. A bad file should never become the live configuration. I considered making GetSpeed and GetRandomObstacleName individually defensive, for example by sorting on every call or returning a default speed for an empty list. That hides configuration mistakes instead of surfacing them, and it does work every frame that only needs doing once. Failing at load matches the existing style, since Awake already throws System.Exception when no settings source is found.

The checks collect their messages into a StringBuilder rather than throwing at the first problem. A designer editing the JSON then sees every mistake in one run instead of fixing them one at a time. That needs a using for System.Text, the one new import. The final exception is a System.Exception, like the ones Awake already throws, and its message starts with "Invalid settings:" followed by one line per problem.

Ordering is the one case I repair rather than reject. The JSON's breakpoint order carries no meaning beyond score, so sorting by Score is safe. I sort each list in place with OrderBy, clear it and re-add the sorted items, so the SettingsRoot keeps the same list instances. OrderBy is stable, so breakpoints that share a score keep their JSON order. A shared score acts as a step. With (0, 2), (100, 3), (100, 5), GetSpeedIndex at 100 returns 2 and gives 5, while at 99 it interpolates towards 3. Sorting cannot change that, so it is left alone. A null or empty speed list is reported, and so is a list with a null element, which would otherwise crash the sort.

For obstacles I report a null or empty list, a null entry, an entry with no Name and an entry with a negative Probability. A negative weight breaks the subtraction walk. I also total the weights of obstacles unlocked at score 0 or below and require that total to be positive. Since weights are never negative, unlocking more obstacles as the score rises can only raise the total. A positive total at score 0 therefore keeps every later pick well defined, assuming the score probably starts at 0 and only grows.

The two distance ranges are checked for Min not exceeding Max. GiftTimeInMinutes must hold at least one interval, because an empty list makes Mathf.Min return -1 as the index in Game. I leave GiftTimeInMinutesOld, BirdsCost and the other scalar fields alone. Nothing here shows how they are read, so rejecting their defaults would be guessing.

In GetRandomObstacleName, an empty unlocked set now throws a System.Exception naming the score, instead of the index error from suitableObstacles[-1]. After validation this should only happen with a score below every MinScore. The fallback now walks back from the end to the last unlocked obstacle with a positive weight. In the A/B example a roll of exactly 1 now yields A. The final return of the last element remains only for an all-zero unlocked set, which validation rules out at scores of 0 and up.

Comments need mending wherever this makes them incomplete. The file header gains a sentence on validation and sorting. The SettingsRoot summary still says absent keys leave their defaults, which is true, but it now notes that Awake rejects those defaults for the speed lists, Obstacles and GiftTimeInMinutes. The SpeedSettings summary says breakpoints may come in any order. The Probability summary states that weights must not be negative and that zero switches an obstacle off. GetSpeedIndex's summary notes that it relies on the ascending order that loading guarantees. GetSpeed's comments remain accurate.

Callers that assign a TextAsset before Awake, as the scene setup does with Settings.json from streaming assets, keep working unchanged when the file is sound. The only visible difference for a valid, already-sorted file is none at all. Reading Settings afterwards yields the same objects and values. An empty text now yields null from DeserializeObject, and that is reported as an empty settings file rather than a null reference on the first property read.

A test should pin down several cases. Unsorted breakpoints (100, 4), (0, 2) must give 3 at score 50. An empty or missing speed list must make Awake throw with that list's name in the message. Several problems in one file must all appear in a single exception. Obstacles that all have MinScore above 0, or that all have zero weight at the start, must be rejected. With weights A 1 and B 0 and a forced roll equal to the sum, the pick must be A. A minimum distance above the maximum must be reported. An empty GiftTimeInMinutes list must be reported.

@@ -4,11 +4,14 @@
  * on the Windows player or editor, it is read from Settings.json in streaming assets, and any
  * other case throws. The speed properties interpolate linearly between score breakpoints, and
  * GetRandomObstacleName makes a weighted pick among obstacles already unlocked by the score.
- * Settings must be loaded before any of these are read.
+ * The loaded settings are checked before they are stored: every problem found is reported together
+ * in one exception, and speed breakpoints are sorted by score so the JSON may list them in any
+ * order. Settings must be loaded before any of these are read.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Newtonsoft fills these fields by matching JSON keys to the field names, and keys absent from
-    /// the JSON leave their defaults.
+    /// the JSON leave their defaults. Awake rejects the settings when a speed list, Obstacles or
+    /// GiftTimeInMinutes is left empty that way.
     /// </summary>
     [System.Serializable]
     public class SettingsRoot
@@ -54,7 +58,8 @@
         public int PlaysBetweenInterstitalAd;
     }
     /// <summary>
-    /// One breakpoint: the speed that applies once the score reaches Score.
+    /// One breakpoint: the speed that applies once the score reaches Score. Breakpoints may be listed
+    /// in any order; they are sorted by Score when the settings load.
     /// </summary>
     [System.Serializable]
     public class SpeedSettings
@@ -70,7 +75,8 @@
         public string Name;
 
         /// <summary>
-        /// Relative weight; weights need not add up to 1.
+        /// Relative weight; weights need not add up to 1. It must not be negative, and zero keeps
+        /// the obstacle from ever being picked.
         /// </summary>
         public float Probability;
 
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Returns the segment whose next breakpoint is still above the score, e.g. scores 0, 100, 300
-    /// with current 150 give 1 and current 300 gives 2.
+    /// with current 150 give 1 and current 300 gives 2. It relies on the breakpoints ascending by
+    /// score, which loading the settings ensures.
     /// </summary>
     private int GetSpeedIndex(List<SpeedSettings> speedList)
     {
@@ -159,8 +166,106 @@
         }
 
         var rawSettings = JsonConvert.DeserializeObject<SettingsRoot>(jsonString);
+        ValidateSettings(rawSettings);
 
         Settings = rawSettings;
+    }
+
+    private void ValidateSettings(SettingsRoot settings)
+    {
+        if (settings == null)
+        {
+            throw new System.Exception("Settings file is empty");
+        }
+
+        var errors = new StringBuilder();
+        PrepareSpeedList(settings.BirdSpeedHorizontal, "BirdSpeedHorizontal", errors);
+        PrepareSpeedList(settings.BirdSpeedVertical, "BirdSpeedVertical", errors);
+        PrepareSpeedList(settings.ObstacleSpeed, "ObstacleSpeed", errors);
+        PrepareSpeedList(settings.CameraSpeed, "CameraSpeed", errors);
+        CheckObstacles(settings.Obstacles, errors);
+        CheckRange(settings.DistanceBetweenObstaclesMin, settings.DistanceBetweenObstaclesMax, "DistanceBetweenObstacles", errors);
+        CheckRange(settings.DistanceBetweenCoinsMin, settings.DistanceBetweenCoinsMax, "DistanceBetweenCoins", errors);
+
+        if (settings.GiftTimeInMinutes == null || settings.GiftTimeInMinutes.Count == 0)
+        {
+            errors.AppendLine("GiftTimeInMinutes must contain at least one interval");
+        }
+
+        if (errors.Length > 0)
+        {
+            throw new System.Exception("Invalid settings:\n" + errors);
+        }
+    }
+
+    private static void PrepareSpeedList(List<SpeedSettings> speedList, string name, StringBuilder errors)
+    {
+        if (speedList == null || speedList.Count == 0)
+        {
+            errors.AppendLine(name + " must contain at least one breakpoint");
+            return;
+        }
+
+        if (speedList.Any(breakpoint => breakpoint == null))
+        {
+            errors.AppendLine(name + " contains an empty breakpoint");
+            return;
+        }
+
+        // GetSpeedIndex walks the breakpoints in order, so they have to ascend by score. OrderBy is
+        // stable, which keeps breakpoints that share a score in their JSON order.
+        var sorted = speedList.OrderBy(breakpoint => breakpoint.Score).ToList();
+        speedList.Clear();
+        speedList.AddRange(sorted);
+    }
+
+    private static void CheckObstacles(List<ObstaclesSettings> obstacles, StringBuilder errors)
+    {
+        if (obstacles == null || obstacles.Count == 0)
+        {
+            errors.AppendLine("Obstacles must contain at least one obstacle");
+            return;
+        }
+
+        float startWeight = 0;
+        for (var i = 0; i < obstacles.Count; i++)
+        {
+            var obstacle = obstacles[i];
+            if (obstacle == null)
+            {
+                errors.AppendLine("Obstacles[" + i + "] is empty");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(obstacle.Name))
+            {
+                errors.AppendLine("Obstacles[" + i + "] has no Name");
+            }
+
+            if (obstacle.Probability < 0)
+            {
+                errors.AppendLine("Obstacles[" + i + "] has a negative Probability");
+            }
+            else if (obstacle.MinScore <= 0)
+            {
+                startWeight += obstacle.Probability;
+            }
+        }
+
+        // Weights are never negative, so the total of unlocked weights only grows with the score;
+        // a positive total at score 0 keeps every later pick well defined.
+        if (startWeight <= 0)
+        {
+            errors.AppendLine("Obstacles must include one with MinScore 0 or less and a positive Probability");
+        }
+    }
+
+    private static void CheckRange(float min, float max, string name, StringBuilder errors)
+    {
+        if (min > max)
+        {
+            errors.AppendLine(name + "Min must not exceed " + name + "Max");
+        }
     }
 
     public string GetRandomObstacleName()
@@ -168,6 +273,11 @@
         // Example: weights A 1 and B 3 sum to 4, and a roll of 2.5 skips A, leaving 1.5, which B's
         // 3 exceeds, so B is chosen.
         var suitableObstacles = Settings.Obstacles.Where(settings => settings.MinScore <= Game.Score.Current).ToArray();
+        if (suitableObstacles.Length == 0)
+        {
+            throw new System.Exception("No obstacle is unlocked at score " + Game.Score.Current);
+        }
+
         float sumValue = 0;
         foreach (var obstacle in suitableObstacles)
         {
@@ -185,7 +295,15 @@
             probability -= suitableObstacles[i].Probability;
         }
         // Reached when the roll equals the sum, which the inclusive float Random.Range allows, or
-        // through rounding.
+        // through rounding. Zero-weight obstacles are skipped here too, so the pick falls on the
+        // last obstacle that can really be chosen.
+        for (var i = suitableObstacles.Length - 1; i >= 0; i--)
+        {
+            if (suitableObstacles[i].Probability > 0)
+            {
+                return suitableObstacles[i].Name;
+            }
+        }
         return suitableObstacles[suitableObstacles.Length - 1].Name;
     }
 }
